Frame adjustments don't stay with their frame. Coming back to a frame tried earlier sets its rotation to 0 and leaves it with the scale and colour last used on another frame, so comparing frames means redoing work.

Returning to a known frame should bring back the rotation, scale and, where the frame can be coloured, the colour it had. A first visit should behave as today, and a full reset should forget everything. Views also need a bindable way to return the current frame to its defaults, and to tell whether it differs from them. Saved settings must keep their format.

FrameSettings holds one Angle, one ScaleFactor and one Color, whichever frame is selected. When FrameId changes to an id that matches a known frame, the setter takes the capability flags from that frame and then assigns Angle = 0. It doesn't touch ScaleFactor or Color there, so those two simply carry over from whatever was selected before.

That produces two opposite faults when someone browses. Rotation is thrown away on every switch, even a switch back to a frame that was turned a moment ago. Scale and colour are never thrown away, so a value tuned for one frame lands on the next and the first frame's own value is lost once it is changed. The cause is the same in both cases: nothing links an adjustment to the frame it was made for.

Take frame A turned to 180 with ScaleFactor 1.5. Selecting B for the first time gives Angle 0 and ScaleFactor 1.5. The user sets B to 0.8 and goes back to A. Under the present lines A comes back with Angle 0 and ScaleFactor 0.8, neither of which is what A had. With the new lines A comes back with 180 and 1.5, and a later return to B gives 0 and 0.8.

I keep a private dictionary from frame id to the three values. The setter captures the outgoing id and values before the new id is stored, and files them only if the id really changed. Capturing first matters because storing the id also raises a notification, and I don't want the saved values to depend on what a listener does in response. A default string dictionary compares keys ordinally, which suits ids that should match exactly.

The simplest alternative is to drop the Angle = 0 assignment. That would only make rotation carry over the way scale does, so a frame opened for the first time would appear turned because the previous one was. I keep the assignment for first visits and skip it only when there is something to restore. Scale and colour on a first visit also stay as they are today, since a user may well like a size carrying forward to the next candidate.

Colour needs more care than the other two, because not every frame can be coloured. Suppose A can't be coloured and was left while Color happened to be red, and B was then coloured blue. If returning to A put red back, a third frame opened next would inherit red, although blue was the last colour anyone chose. So the restore touches Color only when CanColorize is true. The setter assigns CanColorize just before the restore, so the check sees the new frame's flag.

An empty or null id is never filed. It means no frame is selected, and a null key would make the dictionary throw. Removing the frame and picking it again therefore still works: the values are filed when A is left for null, and they come back when A is chosen. An unknown id takes the other branch of the setter, which neither restores nor zeroes the angle, so that case stays as it is.

Remembering has a cost. Today, switching away and back is an accidental way to get a straight frame again, and that stops working. So the class also needs a deliberate way to do it. I add a command, ResetAdjustmentsCommand, that returns the selected frame to angle 0 and scale 1.0, and to white if it can be coloured. It does nothing when no frame is selected. It doesn't need to clean the dictionary, because leaving the frame overwrites its entry with the values then in force.

A view will want to show that command only when it has something to do, so I add HasAdjustments beside it. It is true when a frame is selected and its angle, its scale, or the colour of a colourable frame differs from the default. The colour condition mirrors the command: if a non-colourable frame counted a carried-over red as an adjustment, the flag would stay true after the reset and the button would look broken.

I considered computing HasAdjustments in its getter and raising it whenever an input changes. Dragging a scale slider would then send a second notification for every step, and a listener that redraws on each one would probably do double work. Storing the result and sending it through SetAndRaisePropertyChanged should mean it is announced only when the answer flips. The inputs are the selected id, Angle, ScaleFactor, Color and CanColorize, so each of those setters recalculates it after a real change. During a frame switch it may flip briefly, but that happens inside the merged change that the setter already opens.

Full reset needs its own step. OnResetCore sets FrameId to null, and with the new setter that files the current frame's values on the way out. Clearing the dictionary before that assignment would leave one entry behind, so the clear has to come after it. Color isn't reset there today and I leave that alone. A colourable frame picked after a reset can therefore still start with the earlier colour, and HasAdjustments will correctly report it.

Saved data shouldn't change. The new command and flag are marked JsonIgnore, and the dictionary is a private field, which Json.NET doesn't write by default. Loading into a fresh object finds nothing remembered, so FrameId zeroes the angle and the saved Angle is applied afterwards, as long as FrameId comes first, as it must today. Settings exposes its frame through a Frame property of this type, and that keeps working because no existing member changes its signature.

One consumer pattern does need checking: code that assigns only FrameId on a long-lived object and relies on getting angle 0. For a frame already visited it now gets the remembered angle, which is the point of the feature but would surprise something like an undo step that leaves out default values. Code that assigns FrameId and then all three values is unaffected, because the explicit values are written last.

Tests should pin the A, B, A sequence with the values above, and the same with null in the middle. They should check that a first visit gives angle 0 while scale and colour carry over, and that a non-colourable frame doesn't bring an old colour back. After a full reset, reselecting A must give 0 and 1.0. For the command, a frame at 90, scale 2 and red should end at 0, 1.0 and white with HasAdjustments false, and with no frame selected the command should leave ScaleFactor alone. A serialization check should confirm that neither new property name appears in the output.

@@ -2,11 +2,18 @@
  * Selects a decorative frame by id and tracks what that frame allows. Setting FrameId looks the id
  * up in FrameIdToFrameConverter.Frames and sets CanRotate, CanOutside and CanColorize from the
  * match, inside one merged change. HasOptions is derived from the rotate and colorize flags and is
- * raised again when either changes. The rotate commands step Angle by 90 degrees. FrameId,
- * ScaleFactor, Angle and Color are serialized; the capability flags, Outside and the commands are
- * JsonIgnore.
+ * raised again when either changes. The rotate commands step Angle by 90 degrees.
+ *
+ * Angle, ScaleFactor and Color are remembered per frame id for as long as this object lives, so
+ * going back to a frame brings its own adjustments back. A full reset forgets them.
+ * ResetAdjustmentsCommand returns only the selected frame to its defaults, and HasAdjustments tells
+ * whether there is anything for it to do.
+ *
+ * FrameId, ScaleFactor, Angle and Color are serialized; the capability flags, Outside,
+ * HasAdjustments and the commands are JsonIgnore. The remembered adjustments are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Calretec.Engine.Converters;
@@ -28,9 +35,23 @@
         /// <summary>
         /// Default colour is white.
         /// </summary>
-        private Color? _color = new Color?(Colors.White);
-
-        private double _scale = 1.0;
+        private static readonly Color DefaultColor = Colors.White;
+
+        private const double DefaultScale = 1.0;
+
+        private Color? _color = new Color?(DefaultColor);
+
+        private double _scale = DefaultScale;
+
+        /// <summary>
+        /// Adjustments of the frames that were selected earlier, by frame id. The entry of the
+        /// selected frame is only brought up to date when that frame is left.
+        /// </summary>
+        private readonly Dictionary<string, FrameAdjustments> _adjustments = new Dictionary<string, FrameAdjustments>();
+
+        private bool _hasAdjustments;
+
+        private RelayCommandOld _resetAdjustments;
 
         private bool _outside = true;
 
@@ -43,9 +64,11 @@
 
         public FrameSettings()
         {
-            // Both commands ignore their argument and only change Angle.
+            // Both rotate commands ignore their argument and only change Angle.
             RotateLeftCommand = new RelayCommandOld(OnRotateLeftCommand);
             RotateRightCommand = new RelayCommandOld(OnRotateRightCommand);
+            // Ignores its argument too; it works on the selected frame.
+            ResetAdjustmentsCommand = new RelayCommandOld(OnResetAdjustmentsCommand);
         }
 
         public string FrameId
@@ -60,9 +83,18 @@
                 // updates it triggers. EndMergedChanges runs even when the value didn't change, so
                 // the two calls stay paired.
                 this.BeginMergedChanges();
+                // Taken before the id changes, while the values still belong to the old frame.
+                var previousId = this._frameId;
+                var previousAdjustments = CaptureAdjustments();
                 if (base.SetAndRaisePropertyChanged<string>(ref this._frameId, value, "FrameId"))
                 {
-                    // A matching frame sets the flags from its data and resets Angle to 0.
+                    RememberAdjustments(previousId, previousAdjustments);
+                    // HasAdjustments depends on whether a frame is selected. The setters below
+                    // update it again when they change one of its other inputs.
+                    UpdateHasAdjustments();
+
+                    // A matching frame sets the flags from its data, then gets back the adjustments
+                    // it had when it was last left. On a first visit only Angle is reset to 0.
                     // CanOutside is true only when OpaqueWidth is above 0.
                     var frame = FrameIdToFrameConverter.Frames.FirstOrDefault(new Func<Frame, bool>(this.OnCompareFrame));
                     if (frame != null)
@@ -70,7 +102,11 @@
                         CanRotate = frame.CanRotate;
                         CanOutside = frame.OpaqueWidth > 0;
                         CanColorize = frame.Colorizable;
-                        Angle = 0;
+                        // Runs after CanColorize is set, because restoring the colour depends on it.
+                        if (RestoreAdjustments(this._frameId) == false)
+                        {
+                            Angle = 0;
+                        }
                     }
                     else
                     {
@@ -99,7 +135,9 @@
             // Setting FrameId to null already clears the flags through the setter. The other lines
             // restore ScaleFactor, Outside and Angle; Color isn't reset.
             FrameId = null;
-            ScaleFactor = 1.0;
+            // Leaving the frame has just remembered its adjustments, so forget them after that.
+            _adjustments.Clear();
+            ScaleFactor = DefaultScale;
             Outside = true;
             CanOutside = false;
             Angle = 0;
@@ -115,7 +153,10 @@
             }
             set
             {
-                base.SetAndRaisePropertyChanged<double>(ref this._scale, value, "ScaleFactor");
+                if (base.SetAndRaisePropertyChanged<double>(ref this._scale, value, "ScaleFactor"))
+                {
+                    UpdateHasAdjustments();
+                }
             }
         }
 
@@ -153,7 +194,10 @@
             }
             set
             {
-                base.SetAndRaisePropertyChanged<int>(ref this._angle, value, "Angle");
+                if (base.SetAndRaisePropertyChanged<int>(ref this._angle, value, "Angle"))
+                {
+                    UpdateHasAdjustments();
+                }
             }
         }
 
@@ -165,7 +209,10 @@
             }
             set
             {
-                base.SetAndRaisePropertyChanged<Color?>(ref this._color, value, "Color");
+                if (base.SetAndRaisePropertyChanged<Color?>(ref this._color, value, "Color"))
+                {
+                    UpdateHasAdjustments();
+                }
             }
         }
 
@@ -239,6 +286,8 @@
                 {
                     return;
                 }
+                // The colour only counts as an adjustment on a frame that can be coloured.
+                UpdateHasAdjustments();
                 RaisePropertyChanged("HasOptions");
             }
         }
@@ -258,6 +307,116 @@
         private bool OnCompareFrame(Frame frame)
         {
             return frame.Id == this._frameId;
+        }
+
+        /// <summary>
+        /// Returns the selected frame to its default angle, scale and colour.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommandOld ResetAdjustmentsCommand
+        {
+            get
+            {
+                return this._resetAdjustments;
+            }
+            set
+            {
+                base.SetAndRaisePropertyChanged<RelayCommandOld>(ref this._resetAdjustments, value, "ResetAdjustmentsCommand");
+            }
+        }
+
+        /// <summary>
+        /// True when a frame is selected and its angle, scale or usable colour isn't the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdjustments
+        {
+            get
+            {
+                return _hasAdjustments;
+            }
+            private set
+            {
+                SetAndRaisePropertyChanged(ref _hasAdjustments, value, "HasAdjustments");
+            }
+        }
+
+        private void OnResetAdjustmentsCommand(object arg)
+        {
+            if (IsIdentity)
+            {
+                // No frame is selected, so there is nothing to put back.
+                return;
+            }
+            this.BeginMergedChanges();
+            Angle = 0;
+            ScaleFactor = DefaultScale;
+            if (CanColorize)
+            {
+                Color = DefaultColor;
+            }
+            this.EndMergedChanges();
+        }
+
+        private void UpdateHasAdjustments()
+        {
+            HasAdjustments = !IsIdentity
+                && (_angle != 0 || _scale != DefaultScale || (_canColorize && _color != DefaultColor));
+        }
+
+        private FrameAdjustments CaptureAdjustments()
+        {
+            return new FrameAdjustments(_angle, _scale, _color);
+        }
+
+        private void RememberAdjustments(string frameId, FrameAdjustments adjustments)
+        {
+            // Without a frame the values belong to nothing, and null can't be a key.
+            if (string.IsNullOrEmpty(frameId))
+            {
+                return;
+            }
+            _adjustments[frameId] = adjustments;
+        }
+
+        /// <summary>
+        /// Applies what was remembered for the frame. Returns false, changing nothing, when the
+        /// frame hasn't been selected before.
+        /// </summary>
+        private bool RestoreAdjustments(string frameId)
+        {
+            FrameAdjustments adjustments;
+            if (string.IsNullOrEmpty(frameId) || !_adjustments.TryGetValue(frameId, out adjustments))
+            {
+                return false;
+            }
+            Angle = adjustments.Angle;
+            ScaleFactor = adjustments.ScaleFactor;
+            // A frame that can't be coloured leaves the last chosen colour for the next frame.
+            if (CanColorize)
+            {
+                Color = adjustments.Color;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values a frame had when it was left.
+        /// </summary>
+        private sealed class FrameAdjustments
+        {
+            public FrameAdjustments(int angle, double scaleFactor, Color? color)
+            {
+                Angle = angle;
+                ScaleFactor = scaleFactor;
+                Color = color;
+            }
+
+            public int Angle { get; private set; }
+
+            public double ScaleFactor { get; private set; }
+
+            public Color? Color { get; private set; }
         }
     }
 }
